A node's "Scl" must be written as a list today. A plain number such as "Scl": 2 is not read as a list, so the object silently gets a zero scale and disappears from the room. Room authors should be able to give a single number for an even scale on all three axes. List values and missing "Scl" must keep working exactly as now.

In CreateThing the transform comes from three optional keys. For "Scl" the value is cast with `tmp as List<object>` and handed to GetVector3. When the value is not a list, the cast gives null. GetVector3 returns Vector3.zero for a null list, so localScale becomes zero. A room file that writes "Scl": 2, which is the natural way to say "twice as big everywhere", gives an object that collapses to nothing. There is no error, because nothing logs the failed cast. The scalar form is the one that is missing; the list form already works.

I want "Scl" to accept a single number as a uniform scale. I will put that in a small helper next to GetVector3 that takes the raw value. If the value is a List<object>, it still goes through GetVector3 unchanged. If it is a number, the result is Vector3.one times that number, converted with System.Convert.ToSingle as GetVector3 already does. Anything else still goes through GetVector3 with the failed cast, so a string or other odd value keeps today's zero result. I thought about teaching GetVector3 itself to spread a lone value, but Pos and Rot also use it. A one-entry list such as [2] means (2, 0, 0) for a position today, and that meaning must not change. Keeping the shorthand in a separate helper for scale leaves Pos and Rot untouched.

The parsed JSON probably hands numbers over as long or double. The tests build dictionaries with long values such as 0L. I check for double, float, long and int so every ordinary numeric form is covered. I do not try to parse numeric strings, because that would change what a quoted value does today. The missing-key branch still sets Vector3.one, and the "Under" re-parenting after it keeps the world transform as before, so a uniform scale carries over in the same way a list scale does.

For example, {"Thing":"Box","Scl":2} today yields localScale (0, 0, 0). With the change it yields (2, 2, 2). "Scl": 0.5 arrives as a double and gives (0.5, 0.5, 0.5). "Scl": [1, 2, 3] gives (1, 2, 3) before and after. "Scl": [2] still gives (2, 0, 0), since lists are not reinterpreted. A scalar 0 gives zero, the same as now.

A test should build a room whose uid 0 root has a part with "Scl" given as a long and another as a double. It should assert that both parts come out with equal x, y and z scales, and that a list-valued "Scl" still maps axis by axis.

@@ -85,6 +85,19 @@
 			}
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Reads a "Scl" value. A single number is a uniform scale on all three axes, so 2 gives (2,
+	/// 2, 2); a list goes through GetVector3 as before, and any other value gives what GetVector3
+	/// gives for a failed list cast.
+	/// </summary>
+	Vector3 GetScale(object value)
+	{
+		if (value is double || value is float || value is long || value is int) {
+			return Vector3.one * System.Convert.ToSingle(value);
+		}
+		return GetVector3(value as List<object>);
 	}
 
 	/// <summary>
@@ -342,8 +355,9 @@
 			} else {
 				obj.transform.localRotation = Quaternion.identity;
 			}
+			// "Scl" takes either a list of axes or one number for an even scale on every axis.
 			if (dic.TryGetValue("Scl", out tmp)) {
-				obj.transform.localScale = GetVector3(tmp as List<object> );
+				obj.transform.localScale = GetScale(tmp);
 			} else {
 				obj.transform.localScale = Vector3.one;
 			}
